The MODBUS conversion helpers can only read and write 32-bit integers as signed values. Devices that hold unsigned 32-bit counters or totals in two registers need the full range. Anything above 2 147 483 647 comes back negative, so every caller has to reinterpret the sign bits by hand, and the same is true when writing such a value. Unsigned 32-bit values should be read and written directly, with the same register layout as the signed ones. The shared layout should also be documented at the class level.

Today the only 32-bit integer support in the integer region is `BytesToInt32`, `CalculInt32InTrame` and `Int32ToBytes`. All three work with `Int32`. The wire layout they handle is the low word first, with each word high byte first. `BytesToInt32` rebuilds a big-endian buffer from `val[2]`, `val[3]`, `val[0]`, `val[1]` and reverses it on little-endian hosts. It then asks `BitConverter.ToInt32` for the value. The bit pattern is read correctly. The problem is the interpretation. A device register pair holding 0x80000000 or higher is an ordinary counter value for an unsigned quantity, but it comes back as a negative `Int32`.

For example, the bytes 00 00 80 00 are reordered to 80 00 00 00 and yield -2147483648 today. A caller who knows the register is unsigned must cast to `uint` to recover 2147483648. That cast is easy to forget. Values that run past the midpoint of the range then show up as wildly negative readings. Writing has the same problem: to send 3 000 000 000 a caller has to cast the value to `Int32` before handing it to `Int32ToBytes`.

I want first-class unsigned counterparts: `BytesToUInt32`, `CalculUInt32InTrame` and `UInt32ToBytes`. Each mirrors its signed sibling exactly, except for the type. With them, 00 00 80 00 reads as 2147483648, and 0x80000000 writes as 00 00 80 00. Those are the same bytes `Int32ToBytes` produces for `int.MinValue`, which is the point: the register layout is unchanged, and only the meaning of the top bit differs.

The obvious shortcut is to implement `BytesToUInt32` as `(UInt32)BytesToInt32(val)`. It would work, but the unsigned path would then depend on the signed one, including its catch-to-zero behaviour, and the word order would stay buried inside a method named for the signed type. Copying the four reorder lines and the endianness check into a second method would be worse. Two copies of a byte permutation tend to drift apart, and if the layout is ever found to be wrong it must be fixed in one place. So I pull the reordering out of `BytesToInt32` into a private helper, `OrdonnerMots32`, that returns the host-order buffer. Both readers call it and then hand the buffer to `BitConverter.ToInt32` or `BitConverter.ToUInt32`.

The writing side gets the same treatment. `Int32ToBytes` takes `BitConverter.GetBytes(val)` and swaps within each 16-bit word. It does that inline, after allocating an extra `temp` array that is immediately overwritten. I move the swap into a private `DecouperMots32`. `Int32ToBytes` becomes a one-line call to it, and `UInt32ToBytes` calls it with `BitConverter.GetBytes` on the `UInt32`. The existing comment about host order and the 56 78 12 34 example moves with the swap, so it still sits next to the code it describes.

I keep one quirk on purpose. `Int32ToBytes` does not check `BitConverter.IsLittleEndian`, while `BytesToInt32` does. On a big-endian host the two would disagree. That is existing behaviour, and the helper reproduces it faithfully. For `UInt32ToBytes` it matters more that it produces exactly the same bytes as `Int32ToBytes` for the same bit pattern than that it fixes a host-order question nobody is running into. Changing the writer's host handling would also change what `Int32ToBytes` emits on such a host. I am not asked to do that.

The behaviour of the signed methods has to stay identical. In `BytesToInt32` the reorder lines sit outside the `try`, so a `val` shorter than four bytes throws `IndexOutOfRangeException` to the caller rather than returning 0. `OrdonnerMots32` is called before the `try` in the new body as well, so that exception still escapes in the same way. Only the `BitConverter` call remains guarded. `BytesToUInt32` follows the same shape, so short input behaves the same on both paths.

`CalculUInt32InTrame` copies the guard from `CalculInt32InTrame`. When `index + data.Length <= val.Length` fails, the four-byte buffer stays zero and the result is 0 rather than an exception. Mirroring this keeps the two trame readers interchangeable. A caller switching a register from signed to unsigned will not suddenly see exceptions where it used to see zeros.

For the example 56 78 12 34, the current `BytesToInt32` produces 0x12345678. After the refactor, `OrdonnerMots32` builds 12 34 56 78, reverses it on a little-endian host, and `ToInt32` again gives 0x12345678. `BytesToUInt32` on the same bytes gives the same number, since the top bit is clear. The results differ only when the top bit is set. With 00 00 80 00 the signed reader gives -2147483648 and the unsigned reader gives 2147483648.

On the writing side, `UInt32ToBytes(0x80000000)` takes the little-endian `GetBytes` result 00 00 00 80. Swapping within words gives 00 00 80 00, which `BytesToUInt32` reads back as 0x80000000. `UInt32ToBytes(0xFFFFFFFF)` gives FF FF FF FF, the same as `Int32ToBytes(-1)`.

The class-level remark only says that MODBUS sends the high byte first. That is true within a register but misleading for 32-bit integers, whose words come low first. With a second pair of 32-bit functions added, a reader of the class summary should learn the layout without opening the method bodies. I extend the remark to say so.

Nothing outside this class needs to change. All existing public names and signatures stay as they are, and the two new helpers are private. Callers that currently cast around `BytesToInt32` or `Int32ToBytes` keep working, and can move to the unsigned methods when convenient. Nothing in the stored format or on the wire changes.

A test should cover the round trip `UInt32ToBytes` → `BytesToUInt32` for 0, 0x12345678, 0x80000000 and 0xFFFFFFFF. It should check that `UInt32ToBytes(x)` and `Int32ToBytes(unchecked((int)x))` produce identical arrays. It should also assert that `BytesToInt32` still returns 0x12345678 for 56 78 12 34 and -2147483648 for 00 00 80 00, so the refactor is shown not to move the signed results.

Further cases are worth pinning. `CalculUInt32InTrame` should return 0 when fewer than four bytes remain after the index. `BytesToUInt32` with a two-byte array should throw, as `BytesToInt32` does. And a value at a non-zero index in a longer frame should be read from the right offset.

@@ -5,7 +5,8 @@
 namespace Protocoles.Modbus
 {
     /// <summary> Classe de conversion de différents types de valeurs</summary>
-    /// <remarks>Le protocole MODBUS envoi le poids fort en premier</remarks>
+    /// <remarks>Le protocole MODBUS envoi le poids fort en premier. Les entiers 32 bits, signés ou non,
+    /// sont transmis mot de poids faible en premier, chaque mot étant envoyé poids fort en premier.</remarks>
     public static class Convertion
     {
 
@@ -60,6 +61,39 @@
         public static Int32 BytesToInt32(Byte[] val)
         {
             Int32 dt = 0;
+            // Word order is shared with BytesToUInt32 so both read the same register layout.
+            Byte[] temp = OrdonnerMots32(val);
+            try
+            {
+                dt = BitConverter.ToInt32(temp, 0);
+            }
+            catch (Exception)
+            {
+                dt = 0;
+            }
+            return dt;
+        }
+
+        /// <summary> Calcul un entier signé sur 32 bits à partir de 4 octets  d'un tableau d'octet</summary>
+        /// <param name="val">Tableau contenant l'information</param>
+        /// <param name="index">Index du premier octet de l'entier 32 bit</param>
+        /// <returns>Entier signé sur 32 bit contenu dans le tableau d'octet à la positoin indiquée par le paramètre index</returns>
+        public static Int32 CalculInt32InTrame(Byte[] val, int index)
+        {
+            Int32 temp = 0;
+            Byte[] data = new byte[4];
+            // If fewer than 4 bytes remain, data stays all zeros and the result is 0.
+            if (index + data.Length <= val.Length)
+                Array.Copy(val, index, data, 0, data.Length);
+            temp = BytesToInt32(data);
+            return temp;
+        }
+
+        /// <summary>Remet les 4 octets d'une valeur 32 bits dans l'ordre attendu par BitConverter</summary>
+        /// <param name="val">Octets reçus, mot de poids faible en premier</param>
+        /// <returns>Tableau de 4 octets dans l'ordre de l'hôte</returns>
+        private static Byte[] OrdonnerMots32(Byte[] val)
+        {
             Byte[] temp = new Byte[4];
             // The register words arrive low word first, each word high byte first. Example: 56 78
             // 12 34 is reordered to 12 34 56 78 and gives 0x12345678.
@@ -71,9 +105,21 @@
             // little-endian hosts.
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(temp);
-            try
-            {
-                dt = BitConverter.ToInt32(temp, 0);
+            return temp;
+        }
+
+        /// <summary>Converti une série d'octets en un entier non signé</summary>
+        /// <param name="val">Octets à convertir</param>
+        /// <returns>Valeur en entier 32 bits non signée</returns>
+        public static UInt32 BytesToUInt32(Byte[] val)
+        {
+            UInt32 dt = 0;
+            // Same layout as BytesToInt32; only the meaning of the top bit differs. Example:
+            // 00 00 80 00 gives 0x80000000, that is 2147483648 rather than -2147483648.
+            Byte[] temp = OrdonnerMots32(val);
+            try
+            {
+                dt = BitConverter.ToUInt32(temp, 0);
             }
             catch (Exception)
             {
@@ -82,18 +128,18 @@
             return dt;
         }
 
-        /// <summary> Calcul un entier signé sur 32 bits à partir de 4 octets  d'un tableau d'octet</summary>
+        /// <summary> Calcul un entier non signé sur 32 bits à partir de 4 octets d'un tableau d'octet</summary>
         /// <param name="val">Tableau contenant l'information</param>
-        /// <param name="index">Index du premier octet de l'entier 32 bit</param>
-        /// <returns>Entier signé sur 32 bit contenu dans le tableau d'octet à la positoin indiquée par le paramètre index</returns>
-        public static Int32 CalculInt32InTrame(Byte[] val, int index)
-        {
-            Int32 temp = 0;
+        /// <param name="index">Index du premier octet de l'entier non signé 32 bit</param>
+        /// <returns>Entier non signé sur 32 bit contenu dans le tableau d'octet à la position indiquée par le paramètre index</returns>
+        public static UInt32 CalculUInt32InTrame(Byte[] val, int index)
+        {
+            UInt32 temp = 0;
             Byte[] data = new byte[4];
-            // If fewer than 4 bytes remain, data stays all zeros and the result is 0.
+            // Like CalculInt32InTrame, fewer than 4 remaining bytes leave data all zeros and give 0.
             if (index + data.Length <= val.Length)
                 Array.Copy(val, index, data, 0, data.Length);
-            temp = BytesToInt32(data);
+            temp = BytesToUInt32(data);
             return temp;
         }
 
@@ -102,10 +148,25 @@
         /// <returns>Tableau de 4 octets contenanr l'entier en paramètre</returns>
         public static Byte[] Int32ToBytes(Int32 val)
         {
+            return DecouperMots32(BitConverter.GetBytes(val));
+        }
+
+        /// <summary>Converti un entier non signé en tableau d'octet</summary>
+        /// <param name="val">Valeur à convertir</param>
+        /// <returns>Tableau de 4 octets contenant l'entier non signé en paramètre</returns>
+        public static Byte[] UInt32ToBytes(UInt32 val)
+        {
+            // Produces the same bytes as Int32ToBytes for the same bit pattern. Example: 0x80000000
+            // gives 00 00 80 00.
+            return DecouperMots32(BitConverter.GetBytes(val));
+        }
+
+        /// <summary>Place les 4 octets d'une valeur 32 bits dans l'ordre des registres</summary>
+        /// <param name="temp">Octets de la valeur dans l'ordre de l'hôte</param>
+        /// <returns>Tableau de 4 octets, mot de poids faible en premier</returns>
+        private static Byte[] DecouperMots32(Byte[] temp)
+        {
             Byte[] dt = new Byte[4];
-            Byte[] temp = new byte[4];
-            temp = BitConverter.GetBytes(val);
-
             // GetBytes is host order, which is little-endian on common hosts. Swapping inside each
             // word gives the low-word-first layout that BytesToInt32 reads. Example: 0x12345678
             // gives 56 78 12 34.
